After a refresh or a filter change, the report grid puts the cursor back on the same row position, so it can land on a different item, or on none, when the number of rows changes. The cursor should stay on the item the user was on, so that a following drill-down opens the right one.

The reload remembers only where the active row stood: selectedRowIndex takes active.Index, and once the new view is bound, the record at that index is activated if the index is still below Records.Count. That assumes the old and new tables line up row for row. They need not: a query with new filters or newer data can return more or fewer rows, and a grid holding inserted group rows probably comes back from the reload without them.

Suppose the grid shows a group row, VT01, VT02, a second group row, VT03 and VT04, and the reload returns just the four items. With VT02 active the saved index is 2, and the present lines activate VT03. With VT03 active the saved index is 4, which is not below a count of 4, so nothing is activated. With the new lines the saved code VT02 is found at index 1 and VT03 at index 2, and those records become active.

The item code in ma_vt is what identifies a row to the user, so I read it from the active record's DataRowView before rebinding. Adjusting the index by counting group rows would cover only one cause of the shift. I search the grid's own records, not the DataTable, because the index is used against DataGrid.Records and the two orders could differ. I can't be sure a code appears only once in every report template, so among several matches I take the one closest to the old index; on unchanged data that is the same row as before.

The index stays as the fallback. If no record was active, the active row has a blank code, or the item is gone from the new result, selectedRowIndex is left alone and the existing bounds check decides as it does today. A test should pin down a reload with fewer rows above the active item, one where the item has vanished, one starting from a row with a blank code, and one with a repeated code and unchanged rows.

@@ -175,10 +175,15 @@
             string strRowFilter = dsSoth1F.Tables[0].DefaultView.RowFilter;
             DataRecord active = oBrowse.ActiveRecord;
             int selectedRowIndex = 0;
-            // The active row's index is kept so the same position can be selected again after
-            // rebinding.
+            string sActiveMa_vt = "";
+            // The active row's item code is kept so the same item can be selected again after
+            // rebinding, even if its position changes; the index is kept as a fallback.
             if (active != null)
+            {
                 selectedRowIndex = active.Index;
+                DataRowView drvActive = active.DataItem as DataRowView;
+                if (drvActive != null) sActiveMa_vt = drvActive["ma_vt"].ToString().Trim();
+            }
             // Tables past the count the query returned, such as the Filter table added in Show,
             // are moved from the old DataSet into the new one.
             for(int i = dsLoad.Tables.Count; i < dsSoth1F.Tables.Count; i++)
@@ -199,8 +204,18 @@
             SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, sBrwFields);
 
             oBrowse.DataGrid.DataSource = dsSoth1F.Tables[0].DefaultView;
-            // Reselects the row at the saved index only if the new data still has that many
-            // records; otherwise no row is activated.
+            // Looks for the saved item code and takes the match closest to the saved index.
+            int matchIndex = -1;
+            for (int i = 0; sActiveMa_vt != "" && i < oBrowse.DataGrid.Records.Count; i++)
+            {
+                DataRecord record = oBrowse.DataGrid.Records[i] as DataRecord;
+                DataRowView drvRecord = record == null ? null : record.DataItem as DataRowView;
+                if (drvRecord == null || drvRecord["ma_vt"].ToString().Trim() != sActiveMa_vt) continue;
+                if (matchIndex < 0 || Math.Abs(i - selectedRowIndex) < Math.Abs(matchIndex - selectedRowIndex)) matchIndex = i;
+            }
+            if (matchIndex >= 0) selectedRowIndex = matchIndex;
+            // Without a match the saved index is used, but only if the new data still has that
+            // many records; otherwise no row is activated.
             if (selectedRowIndex < oBrowse.DataGrid.Records.Count && oBrowse.DataGrid.Records.Count > 0) oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[selectedRowIndex];
         }
         void oBrowse_CTRL_L(object sender, EventArgs e)
